The dialogue sequence repeats itself. The enemy's line and the hero's line are started by two copies of the same steps: fetch the tween, slide the portrait in, then start typing after the slide plus half a second. Showing the dialogue panel and hiding the HUD, and later the reverse, are also written out separately at each end. The episode arithmetic repeats the literal six, and its comment warns that both divisors must be kept in step. The sequence should read as what it is, with each step written once. The timing, order and public entry points must stay as they are.

The manager runs a short two-line exchange at the start of every episode after the first. `Start` derives `currentEpisode` and `currentLevel` from `Constants.selectedLevel`, dividing by 6 and taking the remainder by 6. `StartDialogues` makes the canvas group visible and hides the HUD. It then slides the enemy portrait in and launches `StartTyping` for the enemy's line, with a delay of the enemy tween's `timeMovement` plus 0.5 seconds. When that coroutine finishes typing and `startPlayerDialogue` is still set, it clears the flag and does the same for the player. It fetches the player's `ITweenMagic`, plays the forward movement, and starts a second `StartTyping` with the player's `timeMovement` plus 0.5. When the second run ends, it waits, slides both portraits back, waits again, sets the alpha to 0 and re-enables the HUD.

The weakness is that the same idea appears twice in each case. "Bring a speaker on and have them type this line" is spelled out once for the enemy in `StartDialogues` and once for the player inside `StartTyping`. The only differences are which game object, which `Text` and which dialogue string. Each copy also calls `GetComponent<ITweenMagic>()` twice, once to play the movement and once to read `timeMovement`. The visibility switch is split the same way. At the start the code sets `cg.alpha = 1` and `EnableDisableHud(false)`, and at the end `cg.alpha = 0` and `EnableDisableHud(true)`. These are two halves of one toggle that nothing ties together. The divisor 6 appears twice, and the comment admits that changing the episode length means remembering to change both.

I plan to give each repeated idea a single home. A private constant `levelsPerEpisode` holds the 6, and both the division and the modulo use it. That makes the "change both divisors" warning unnecessary, so I rewrite that comment to keep only the worked example. A private `ShowDialogues(bool show)` sets the alpha to 1 or 0 and passes the opposite value to `EnableDisableHud`. A private `SlideInAndType(GameObject speaker, Text textObject, string dialogue)` looks up the speaker's tween once, plays the forward movement, and starts `StartTyping` with that tween's `timeMovement` plus 0.5f. `StartDialogues` becomes `ShowDialogues(true)` followed by `SlideInAndType` for the enemy. In `StartTyping`, the player branch becomes a single `SlideInAndType` call and the closing branch ends in `ShowDialogues(false)`.

I also considered a bigger restructuring. One coroutine could run the whole exchange, enemy then player then close, and `StartTyping` would do nothing but type. That would remove the `startPlayerDialogue` flag. But `StartTyping` is public, and its current contract is that the first finished line triggers the second and the second closes the exchange. Code elsewhere, tests included, probably touches the manager as a live component and may depend on that. Keeping the flag-driven chain in `StartTyping` leaves its observable behaviour exactly as it is. The comment above the branch ("the flag is never reset and the exchange plays once per scene") stays true as written.

The order of effects must not change. In `ShowDialogues(true)` the alpha is set before the HUD call, as in the current `StartDialogues`. In `ShowDialogues(false)` the alpha goes to 0 before the HUD comes back, matching the current closing lines. `SlideInAndType` plays the forward movement before starting the coroutine, and the delay uses the same `timeMovement` the two lookups would have returned, since it is the same component on the same object. The two `WaitForSeconds(1f)` pauses and the two reverse movements stay inside the else branch in their current places. I only merge their comments.

Take `selectedLevel` 13 as an example. Today it gives episode 13 / 6 = 2 and level 13 % 6 = 1, and `Start` does nothing because the level is not 0. With `levelsPerEpisode` equal to 6, the results are the same 2 and 1. `selectedLevel` 12 gives episode 2, level 0 both before and after, so the exchange plays. It fades in, the enemy slides for `timeMovement` and types after that plus 0.5 seconds, then the player does the same, and after the two one-second pauses the panel fades out and the HUD returns. `selectedLevel` 3 gives episode 0 in both versions, so the first episode still never shows the exchange.

The constant is private, and `currentEpisode` and `currentLevel` are private too, so no caller sees the change. `StartDialoguesNow`, `StartDialogues` and `StartTyping` keep their names, signatures and visibility. The public fields that the scene setup wires up (`player`, `enemy`, the texts, icons, sprite arrays and `delayBetweenTyping`) are untouched. Adding the component onto a `CanvasGroup` object still works, because `Awake` still fetches `cg` the same way and the new helpers only use it later.

Some edge cases are unaffected. An empty dialogue string still skips the typing loop and moves straight to the branch. If a speaker lacked `ITweenMagic`, the old code would fail on `PlayForwardUIMovement` and the new code fails at the same point, through `tween`. I am not adding a guard, because that is not what this change is for. Since the `if(currentLevel == 0)` test in `StartDialoguesNow` reads the same field as before, calling it directly on a non-zero level still does nothing.

A test should pin down behaviour across the sequence rather than the structure. After `StartDialogues`, the canvas group alpha should be 1 and the HUD disabled. After both lines are typed and the closing waits pass, the alpha should be 0 and the HUD enabled again. The enemy text should be complete before the player text starts filling. The episode and level split should also be checked for a few values of `selectedLevel`, such as 5, 6 and 13, to confirm the constant gives the same results as the old literals.

All of this stays within the existing style: tab indentation, the wide trailing field comments, lower-case `//` step comments, and the blank-line spacing between methods. It needs no new imports, because `GameObject`, `Text` and `IEnumerator` are already in scope through the current `using` lines.

@@ -22,6 +22,8 @@
 	private int currentLevel;													//current level in the episode
 	private int currentEpisode;													//current episode
 	
+	private const int levelsPerEpisode = 6;										//levels in every episode
+	
 	public float delayBetweenTyping = 0.1f;										//delay between types of each char
 	
 	private bool startPlayerDialogue = true;									//switch to start enemy's followed with player's dialogue
@@ -35,10 +37,9 @@
 	
 	void Start(){
 		//sets the episode and current level upon entering this scene
-		currentEpisode = Constants.selectedLevel / 6;
-		// Six levels per episode: selectedLevel 13 gives episode 2, level 1. Changing the level
-		// count per episode means changing both divisors.
-		currentLevel = Constants.selectedLevel % 6;
+		// levelsPerEpisode levels per episode: with 6, selectedLevel 13 gives episode 2, level 1.
+		currentEpisode = Constants.selectedLevel / levelsPerEpisode;
+		currentLevel = Constants.selectedLevel % levelsPerEpisode;
 
 		//only on the first level of every episode after the first one
 		if(currentEpisode != 0 && currentLevel == 0){
@@ -70,17 +71,32 @@
 	
 	public void StartDialogues(){
 		//start dialogues of the two
-		cg.alpha = 1;
 		// The HUD stays hidden until the hero's line has finished and both portraits have slid
 		// back.
-		HUD.Instance.EnableDisableHud(false);
+		ShowDialogues(true);
 		
-		//move enemy
-		enemy.GetComponent<ITweenMagic>().PlayForwardUIMovement();
+		//enemy speaks first
+		SlideInAndType(enemy,enemyText,Constants.enemyDialogues[currentEpisode]);
 		
-		//start typing after the movement plus 0.5 seconds
-		StartCoroutine(StartTyping(enemyText,Constants.enemyDialogues[currentEpisode],enemy.GetComponent<ITweenMagic>().timeMovement + 0.5f));
-		
+	}
+	
+	
+	
+	
+	private void ShowDialogues(bool show){
+		//show or hide the dialogues canvasgroup, hiding the hud while it is shown
+		cg.alpha = show ? 1 : 0;
+		HUD.Instance.EnableDisableHud(!show);
+	}
+	
+	
+	
+	
+	private void SlideInAndType(GameObject speaker, Text textObject, string dialogue){
+		//move speaker in, start typing after the movement plus 0.5 seconds
+		ITweenMagic tween = speaker.GetComponent<ITweenMagic>();
+		tween.PlayForwardUIMovement();
+		StartCoroutine(StartTyping(textObject,dialogue,tween.timeMovement + 0.5f));
 	}
 	
 	
@@ -116,30 +132,22 @@
 			//start player dialogue
 			startPlayerDialogue = false;
 			
-			//move player
-			player.GetComponent<ITweenMagic>().PlayForwardUIMovement();
-			
-			//start typing after the movement plus 0.5 seconds
-			StartCoroutine(StartTyping(playerText,Constants.playerDialogues[currentEpisode],player.GetComponent<ITweenMagic>().timeMovement + 0.5f));
+			//player answers
+			SlideInAndType(player,playerText,Constants.playerDialogues[currentEpisode]);
 		}
 		else{
 			//delay
 			yield return new WaitForSeconds(1f);
 			
-			//move player
+			//move both out
 			player.GetComponent<ITweenMagic>().PlayReverseUIMovement();
-			
-			//move enemy
 			enemy.GetComponent<ITweenMagic>().PlayReverseUIMovement();
 
 			//wait before closing dialogues
 			yield return new WaitForSeconds(1f);
 
-			//hide canvasgroup
-			cg.alpha = 0;
-
-			//restore hud
-			HUD.Instance.EnableDisableHud(true);
+			//hide canvasgroup, restore hud
+			ShowDialogues(false);
 		}
 	}
 
